Accepting or declining a friend invite fails with an exception if no invite list has arrived yet. An invite that was already answered also stays answerable, so a second tap, or the same invite shown on another screen, sends another and possibly contradictory reply. Answering should do nothing when there is no matching open invite, and each invite should be answered once. If the service reports that a reply failed, reload the invites so the player can try again.

AcceptRumbleFriendship and DeclineRumbleFriendship both walk m_pendingInvites directly. The field comment says this list holds what the last successful service reply delivered, so before the first reply it is most likely null, and a foreach over null throws NullReferenceException. The second weakness is that answering only drops the sender through RemoveFriend with RelatioshipType.pending. The raw list that the match runs against keeps the invite, so the same key matches again on the next call.

Take one invite with Gukey "inv-7" from player "p-1". Today AcceptRumbleFriendship("p-1") passes "inv-7" to AcceptFriendship, and a DeclineRumbleFriendship("p-1") straight after it passes "inv-7" to DeclineFriendship, so one invite gets two opposite answers. That is reachable, because both the news screen and the chat call these two methods with a player key. With the new lines the first call takes "inv-7" out of m_pendingInvites, and the second finds nothing and sends nothing. With a null list, either call now loops over an empty list instead of throwing.

A bare null check in each method would cure only the exception. Checking whether the player is still in the pending category would be closer, but the match also accepts the receiver's key, which need not be the account listed there. Taking matches out of the list that is searched keeps the matching rule exactly as it is and settles both problems in one helper, TakePendingInvites. It builds a new list for the remaining invites instead of removing from the existing one, since that list came from the service reply and may still be held elsewhere. It also means the loop runs over a separate list, so nothing that happens while replying can disturb the enumeration.

Taking the invite out has a consequence when the reply fails. At present OnRepliedToInvite just returns on failure, and a repeated call can still find the invite. Once it is gone from m_pendingInvites, that retry would find nothing until some later reload. So the failure branch now calls RequestPendingInviteList, which should bring back an invite the service still considers open. The success path keeps requesting the friend list. The field comment also needs a few words, because the pending list is no longer purely what the service last sent.

One gap remains: an invite list requested before the answer but delivered after it could probably bring the invite back for a moment, and I accept that here. Tests should pin down that answering with no list does not throw, that accept followed by decline for "p-1" sends exactly one reply, that invites from other players survive, that two invites matching the same key are both answered by one call, and that a failed reply requests the invite list while a successful one requests the friend list.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Raw lists from the last successful service replies; m_pendingInvites is what Accept and
-    /// Decline search to find an invite's own key.
+    /// Decline search to find an invite's own key, and it loses each invite once it is answered.
     /// </summary>
     private List<SocialFriend> m_socialFriends;
     private List<RumFriendship> m_rumFriends;
@@ -140,13 +140,10 @@
     /// </summary>
     public void AcceptRumbleFriendship(string p_playerId)
     {
-        foreach(RumFriendship r in m_pendingInvites)
-        {
-            if(r.FromPlayer.Gukey.Equals(p_playerId) || r.ToPlayer.Gukey.Equals(p_playerId))
-            {
-                AcceptFriendship(r.Gukey);
-                RemoveFriend(RelatioshipType.pending, r.FromPlayer);
-            }
+        foreach(RumFriendship r in TakePendingInvites(p_playerId))
+        {
+            AcceptFriendship(r.Gukey);
+            RemoveFriend(RelatioshipType.pending, r.FromPlayer);
         }
     }
 
@@ -156,14 +153,30 @@
     /// </summary>
     public void DeclineRumbleFriendship(string p_playerId)
     {
-        foreach (RumFriendship r in m_pendingInvites)
-        {
-            if (r.FromPlayer.Gukey.Equals(p_playerId) || r.ToPlayer.Gukey.Equals(p_playerId))
-            {
-                DeclineFriendship(r.Gukey);
-                RemoveFriend(RelatioshipType.pending, r.FromPlayer);
-            }
-        }
+        foreach (RumFriendship r in TakePendingInvites(p_playerId))
+        {
+            DeclineFriendship(r.Gukey);
+            RemoveFriend(RelatioshipType.pending, r.FromPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the invites sent by or to this player and takes them out of m_pendingInvites, so
+    /// each is answered only once; empty when no invite list has arrived yet.
+    /// </summary>
+    private List<RumFriendship> TakePendingInvites(string p_playerId)
+    {
+        if (m_pendingInvites == null)
+        {
+            return new List<RumFriendship>();
+        }
+
+        Predicate<RumFriendship> matches = r => r.FromPlayer.Gukey.Equals(p_playerId) || r.ToPlayer.Gukey.Equals(p_playerId);
+        List<RumFriendship> taken = m_pendingInvites.FindAll(matches);
+
+        // A new list is built because the current one came from the service reply.
+        m_pendingInvites = m_pendingInvites.FindAll(r => !matches(r));
+        return taken;
     }
 
     /// <summary>
@@ -393,12 +406,14 @@
     }
 
     /// <summary>
-    /// A successful reply reloads the whole friend list so an accepted invite shows up as a friend.
+    /// A successful reply reloads the whole friend list so an accepted invite shows up as a friend;
+    /// a failed one reloads the invites, so one that is still open can be answered again.
     /// </summary>
     private void OnRepliedToInvite(object p_sender, RepliedToInviteEventArgs p_args)
     {
         if (!p_args.Success)
         {
+            RequestPendingInviteList();
             return;
         }
 
